The bank filter keeps criteria from the other way of choosing a bank. After a search by typed name and IC, picking a bank type that uses the list leaves the old name and IC in the filter, and the reverse leaves the old bank id. Collecting or restoring the filter should carry only the criteria that belong to the chosen bank type, so searches are not narrowed by leftover values.

GetData receives the ZajisteniFiltr by ref and treats the two ways of naming a bank as alternatives. For any type other than Neavizovany, including no type at all, it writes BankaId from ddlBanka. For Neavizovany it writes BankaName and BankaIC from the text boxes. Neither branch touches the fields of the other, and the comment above the condition says so openly. That is harmless with a fresh filter, but the ref parameter allows one that already holds values, and then the result describes two banks at once.

Take a filter that holds BankaName "Alfa" and BankaIC "123" from a Neavizovany search, and a user who now picks AvizovanaBanka with bank 7. Under the present lines the filter comes back with BankaId 7, BankaName "Alfa" and BankaIC "123". A query that applies every non-null criterion would probably find nothing, and the user would have little idea why. With the new lines the result is BankaId 7 with both texts null. In the other direction, a filter holding BankaId 7 and a switch to Neavizovany with the name "Alfa" gives BankaId 7 plus "Alfa" today, and a null BankaId plus "Alfa" afterwards.

The remedy belongs in GetData, because that is where the bank type is turned into criteria. Each branch clears what the other one owns. I could instead ask the caller to pass an empty filter, but KZ_Filtr holds this control as one of its parts, and the same filter object may well carry criteria from other panels, so wiping it there would be too broad. Ignoring the irrelevant fields when the query is built would spread the rule about bank types to a second place. I keep the condition as it is, since a null TypBankyId already goes to the list branch. With no type chosen, the name and IC are therefore cleared as well, which is right because no type means no typed search.

BindFiltr needs the matching rule. It copies BankaName and BankaIC into txtNazev and txtIC whatever the saved type is. A filter stored earlier with the mixed content would put "Alfa" into the boxes under AvizovanaBanka, where they are probably hidden, and the text could resurface and be searched for once the user switches to Neavizovany. So I fill the boxes only when the saved type is Neavizovany and empty them otherwise. Emptying matters, because merely skipping the assignment would leave whatever text the boxes already held. A leftover BankaId in a saved Neavizovany filter needs no extra step here, since GetData drops it on the next read.

A test should start from a filter with all three bank fields filled and call GetData once for a listed type, once for Neavizovany and once with no type, checking that only the matching fields survive. For BindFiltr it should check that the boxes are filled for Neavizovany and empty for a listed type and for a null type, even when the filter still carries a name and IC.

@@ -111,17 +111,23 @@
             else
                 filtr.TypBankyId = null;
             // A null TypBankyId already makes the inequality true, so no type is handled like the
-            // listed types. BankaName and BankaIC are then left as they were in filtr, and the
-            // Neavizovany branch leaves BankaId unchanged.
+            // listed types. The bank list and the typed fields exclude each other, so each branch
+            // also clears the criteria of the other one, which filtr may still hold from a search
+            // with a different bank type.
             if (filtr.TypBankyId != (Int64)TypBanky.Neavizovany || filtr.TypBankyId == null)
             {
                 if (!String.IsNullOrEmpty(ddlBanka.SelectedValue) && String.Compare(ddlBanka.SelectedValue, ZakladniEntita.cNotSelectedItemIdString) != 0)
                     filtr.BankaId = Convert.ToInt64(ddlBanka.SelectedValue);
                 else
                     filtr.BankaId = null;
+
+                filtr.BankaName = null;
+                filtr.BankaIC = null;
             }
             else
             {
+                filtr.BankaId = null;
+
                 if (txtNazev.Text != null && txtNazev.Text != "") filtr.BankaName = txtNazev.Text;
                 else filtr.BankaName = null;
 
@@ -157,8 +163,19 @@
                         break;
                 }
             }
-            txtNazev.Text = filtr.BankaName;
-            txtIC.Text = filtr.BankaIC;
+            // The name and IC are criteria of Neavizovany only. For any other saved type, or none,
+            // the boxes are emptied so that leftover text does not come back when the user later
+            // switches to Neavizovany.
+            if (filtr.TypBankyId == (Int64)TypBanky.Neavizovany)
+            {
+                txtNazev.Text = filtr.BankaName;
+                txtIC.Text = filtr.BankaIC;
+            }
+            else
+            {
+                txtNazev.Text = String.Empty;
+                txtIC.Text = String.Empty;
+            }
         }
 
         public override bool Validate()
